The example program shows offices, users and schemas being stored, paged, searched, changed and deleted, but it only prints what comes back. If a manager returned the wrong page, or a delete did nothing, the run would still finish as a success, and someone would have to read the output to notice. The example should judge its own results: report on the error stream each outcome that differs from what it describes, and end with a non-zero exit code. A correct run should print exactly what it prints today.

The example already knows what should happen at each step. Its comments say that the first two offices in key order print, that reading back with "NORTH" would give null, and that the user count drops back to 0 after the delete. None of that is enforced. Every outcome goes into an interpolated string, and the last statement is one more print, so short of an exception the process ends with exit code 0 whatever the managers return. That makes it a demonstration a person must read, when it could also serve as a quick end-to-end check of the business layer.

I want the statements in those comments to become conditions the program evaluates. A small local function, Expect, takes a condition and a sentence saying what should hold. When the condition is false it writes the sentence to the error stream and raises a counter. At the end the counter decides the exit code. I prefer this to throwing at the first mismatch, because the later sections are largely independent: a paging fault says nothing about schemas, and one run should show both. Debug.Assert would not do, since it disappears from release builds. A separate test project would be heavier, and would leave the example itself still finishing quietly on wrong results.

Take the page request, GetPage(2, 1). With correct paging it yields offices 1 and 2, and both versions print the same two lines. Suppose the offset were computed as 1 * 2 instead of (1 - 1) * 2. The present lines would print "Page 1: 3 EAST" and carry on to exit code 0. With the new lines, office 3 sits at place 1, which fails one expectation, and the page holds one row instead of two, which fails another. Both sentences reach the error stream and the exit code is 1. Counting rows as well as comparing them matters, because an empty page would never enter the loop body. The searches get a count for the same reason.

The delete is similar. If it silently did nothing, the present code would print "still there; users: 1" and succeed. The new code fails on both the lookup and the count. I also check that the count is 1 before the delete, since a count of 0 afterwards proves little if the user was never stored. After the rename, the old key pair must give null and the office count must still be 3, so an update that inserted a second row instead of changing the first is caught.

I leave some things out on purpose. The value of UpdatedBy is printed but not checked, because the call passes both "admin" and "u1" and these lines do not settle which one is recorded. The schema ids are only required to differ from each other, as their form belongs to the store. Where a lookup that should succeed returns null, reading a property of the result still throws as it does now, and an unhandled exception already ends the run as a failure, so I add no handling there.

Ordinary output has to stay as it is for anyone who compares it, so nothing new goes to standard output and a clean run says nothing extra. The additional calls are only reads, namely further GetSize, Get and GetDocumentCount calls, so they should not disturb the later steps. The comment about reading back with "NORTH" changes from what would happen to what the program now checks.

To confirm the behaviour, a run against the working managers should give exit code 0 and an empty error stream. Temporarily changing one expected number, say the office count from 3 to 4 after the adds, should produce one failure sentence, the closing tally and exit code 1, while the sections after it still print.

@@ -18,32 +18,63 @@
 var offices = new OfficeManager();
 var users = new UserManager();
 
+// Counts the outcomes that differ from what this example describes. Each one is reported on the
+// error stream and the run goes on, so a single run shows them all.
+int failures = 0;
+void Expect(bool holds, string expectation)
+{
+	if (holds)
+		return;
+	failures++;
+	Console.Error.WriteLine($"Expectation failed: {expectation}");
+}
+
 Office office = offices.Add(new Office { OfficeID = 1, UserDefOfficeID = "NORTH" });
 Console.WriteLine($"Added office {office.OfficeID} {office.UserDefOfficeID}");
 // The list overload adds both rows in one transaction and counts only those actually stored, so a
 // key already present would lower the count.
 int added = offices.Add([new Office { OfficeID = 2, UserDefOfficeID = "SOUTH" }, new Office { OfficeID = 3, UserDefOfficeID = "EAST" }]);
 Console.WriteLine($"Added {added} more offices; office count: {offices.GetSize()}");
+Expect(added == 2, "both offices of the list are stored");
+Expect(offices.GetSize() == 3, "three offices exist after the adds");
 // Page size 2, page 1: the offset is (1 - 1) * 2 = 0, so the first two offices in key order print.
+int listed = 0;
 foreach (Office row in offices.GetPage(2, 1))
+{
 	Console.WriteLine($"Page 1: {row.OfficeID} {row.UserDefOfficeID}");
+	listed++;
+	// The offices are numbered from 1, so on page 1 each number equals its place.
+	Expect(row.OfficeID == listed, $"place {listed} of page 1 holds office {listed}");
+}
+Expect(listed == 2, "page 1 holds two offices");
+int matches = 0;
 foreach (Office row in offices.Search(new OfficeFilter { UserDefOfficeID = "SOUTH" }))
+{
 	Console.WriteLine($"Found: {row.OfficeID} {row.UserDefOfficeID}");
+	matches++;
+	Expect(row.UserDefOfficeID == "SOUTH", "the office search returns only SOUTH");
+}
+Expect(matches == 1, "the office search returns one office");
 
 // The row is found by its old key pair (1, "NORTH") and the change rewrites UserDefOfficeID, so
 // afterwards the row answers only to (1, "NORTH-2").
 offices.UpdateField(1, "NORTH", new ChangeRequest { FieldName = "UserDefOfficeID", Value = "NORTH-2" });
-// Reading back with "NORTH" here would give null.
+// Reading back with "NORTH" gives null, and the change stores no second row.
+Expect(offices.Get(1, "NORTH") == null, "the old key pair finds no office after the update");
+Expect(offices.GetSize() == 3, "the update leaves the office count at three");
 Office renamed = offices.Get(1, "NORTH-2");
 Console.WriteLine($"Read back after update: {renamed.OfficeID} {renamed.UserDefOfficeID}");
 
 User user = users.Add(new User { UserID = 7, LoginId = "preparer1" });
 Console.WriteLine($"Added user {user.UserID} {user.LoginId}; users: {users.GetSize()}");
+Expect(users.GetSize() == 1, "one user exists after the add");
 // Delete takes the same key parts as Get, in the same order.
 users.Delete(7, "preparer1");
 // Get returns null for a missing key, which the check turns into "gone"; the count drops back to
 // 0.
 Console.WriteLine($"After delete: {(users.Get(7, "preparer1") == null ? "gone" : "still there")}; users: {users.GetSize()}");
+Expect(users.Get(7, "preparer1") == null, "the deleted user is gone");
+Expect(users.GetSize() == 0, "no users remain after the delete");
 
 // The schema store, in the same database; its updates are logged to access.log.
 var store = new SchemaManager();
@@ -51,10 +82,24 @@
 string returnSchema = store.SaveSchema(new Schema { Name = "Return" });
 string officeSchema = store.SaveSchema(new Schema { Name = "Office" });
 Console.WriteLine($"Saved schemas {returnSchema} and {officeSchema}; count: {store.GetDocumentCount()}");
+Expect(returnSchema != officeSchema, "each saved schema gets its own id");
+Expect(store.GetDocumentCount() == 2, "two schemas exist after the saves");
+int schemaMatches = 0;
 foreach (var found in store.Search(new SchemaFilter { Name = "Office" }))
+{
 	Console.WriteLine($"Found schema: {found.Soid} {found.Name}");
+	schemaMatches++;
+}
+Expect(schemaMatches == 1, "the schema search returns one schema");
 // The first three arguments say who made the change and from where, followed by the document id,
 // the field and its new value.
 var result = store.Update("admin", "u1", "127.0.0.1", officeSchema, "Name", "Branch office");
 Schema changed = store.GetSchema(officeSchema);
 Console.WriteLine($"Updated {result.ModifiedCount}: {changed.Name}, by {changed.UpdatedBy}");
+Expect(result.ModifiedCount == 1, "the update changes one schema");
+Expect(changed.Name == "Branch office", "the updated schema has its new name");
+
+// The exit code lets a script or build step notice a failed run without reading the output.
+if (failures > 0)
+	Console.Error.WriteLine($"Expectations failed: {failures}");
+return failures == 0 ? 0 : 1;
